In a full experiment mapping, a subject that needs template or HRV setup gets it only if some subject also needs parser setup. When channel group processing reports template or HRV subjects and no parser subjects, both syncs are silently skipped, so those subjects can keep outdated setup. Template and HRV setup should be synced whenever any subject needs it. Review graph, data reduction and parser syncs should still run only when parser setup is needed, and mappings that already sync everything should make the same native calls in the same order.

The full mapping starts with two empty lists, subj_needing_parser_setup and subj_needing_template_or_hrv_setup, and hands both to DoMasterChannelGroupMapProcessing to fill. Two separate lists only make sense if the two needs can differ: a subject can need template or HRV work without needing a parser rebuild. The rest of the method does not respect that distinction.

The cause is a single flag. needs_parser_setup is true when the parser list has entries, and it guards everything conditional that follows: the review graph rewrite, the data reduction syncs, the parser sync, and also DoTemplateSetupSync and DoHRVSetupSync. Those last two receive only the template list, yet nothing in the condition looks at it. The comment inside the block even says that a template-only subject with an empty parser list gets neither sync.

Take a mapping where channel group processing leaves the parser list empty and puts subject 3 in the template list. Under the present lines needs_parser_setup is false. DoGraphStructuresDravadexChanSubjIdSync runs with false, a template list holding 3 and an empty parser list, then both guarded blocks are passed over and the method reaches DoSubjectGraphSetupSync. Subject 3 was reported as needing work, and neither of the two syncs made for that work is called. Nothing signals the omission either.

With the condition I have in mind, the same input still gives false for the parser flag, so the review sections, data reduction and parser are left alone. A second flag, needs_template_or_hrv_setup, is true because the template list has one entry, so DoTemplateSetupSync and DoHRVSetupSync both run with the list holding 3. They land before DoSubjectGraphSetupSync, which is where they already sit when parser setup is needed.

The obvious condition for those two calls is the template list alone, but that would change a case that works today. Suppose the parser list holds 2 and the template list is empty. At present both calls still happen, each with an empty list. I can't rule out that the native side does something useful on such a call, such as clearing leftovers, and whether it does would have to be checked there. So I make either list sufficient: needs_parser_setup || needs_template_or_hrv_setup. That only adds calls in the case that is wrong now and takes none away.

Another option is to widen needs_parser_setup itself so that it is true when either list has entries. It is a smaller change, but it is the wrong one. The flag is also the first argument of DoGraphStructuresDravadexChanSubjIdSync, so a template-only mapping would tell the native side that parser setup is needed when it isn't. It would also start data reduction and parser syncs with an empty parser list. The flag has to keep its present meaning, and the second need deserves its own.

The review graph rewrite is the step I thought about longest, because it takes both lists. I leave it tied to parser setup. Today it is only ever called with its first argument true, and calling it with false for template-only subjects would be a new way of using it, on a section that is written back to the experiment. Missing template and HRV syncs are a clear gap; extending the review rewrite is a separate question that needs knowledge of the native side.

Since the conditions are what went wrong, I also want them readable at a glance. The present tail of the method interleaves two checks of the same flag with by-ref handling of two review sections, and one local, reviewSetupConfigSection, is reused for two different strings. In that arrangement it is easy to miss that two calls sit under a condition that isn't theirs. I move the parser-only work into two private methods, SyncReviewGraphSetup and SyncParserSetup, so the mapping method is left with two short conditions, one per kind of need.

The by-ref handling has to survive that move intact. For the review graph, the section is read from GraphSetup3ReviewConfigSection, and if it is null or empty the native rewrite is skipped and the property is not assigned. Otherwise the local goes in by ref and the result is assigned back. SyncParserSetup does the same with DataReductionSetupReviewConfigSection, between DoSubjectDataReductionSetupSync and DoDataParserSetupSync. There I keep the non-empty check as a block rather than an early return, because the parser sync must still run when that section is empty.

One small difference follows from the move. The review graph section is now read on every full mapping, even when its value goes unused because no parser setup is needed. Inside SyncReviewGraphSetup it is read only when the rewrite may happen. It is probably a plain stored string, so skipping the read should have no effect. The first argument of the review rewrite becomes a literal true, which is the only value it can have under the present guard.

Order matters, since these steps probably build on each other's native state. With parser entries present, the sequence stays as it is: live graph structures, review graph section, data reduction, review data reduction, parser, template, HRV, then subject graph setup and DoPostMappingOperations. With the parser list holding 2 and the template list holding 2 and 3, each of those calls gets the same arguments as now, provided the review sections are non-empty. With both lists empty, neither condition holds and none of the conditional syncs run, which also matches today.

Callers need no changes. The Module1.Experiment code calls MapExperimentConfig with import settings, with the hardware or subject setup flag, or with nothing, and the signatures stay put. What a caller can notice is that a mapping with template-only subjects now does two more native syncs. They may take some time, but they are work that was owed and skipped.

Several comments become false and have to follow the code. The file header says both lists together decide whether the parser, data reduction, template and HRV steps run, without saying how; the note above the parser flag says an empty parser list skips the template and HRV syncs; and the note by the list declarations mentions only the parser flag. The remark before DoSubjectGraphSetupSync should speak of either list, not just parser setup. I also put the rule in the summary of the main overload, where someone adding a new sync step is likely to look.

A test should use a recording IExperimentNativeInterop that fills the lists as each case requires, with both UI mode flags false so the full mapping is reached. The key case is a template-only list: exactly one template and one HRV call, each carrying that list, and no data reduction, parser or review rewrite calls. A parser-only list should pin that template and HRV syncs still receive an empty list. Both lists filled should pin the full order, and an empty data reduction review section should pin that the parser sync still runs. The current experiment is static, so such tests would have to set it up and restore it, and how easily that can be done still has to be checked.

@@ -3,9 +3,10 @@
  * and pushes the current experiment's configuration to the native side. Initialize has to run
  * first, because every other member uses the references it stores. All four MapExperimentConfig
  * overloads lead to one method, which stops early when there is no current experiment, or in
- * review or acquire mode after a partial mapping. Otherwise it runs the full mapping, where two
- * subject lists filled by channel group processing decide whether the parser, data reduction,
- * template and HRV sync steps run.
+ * review or acquire mode after a partial mapping. Otherwise it runs the full mapping, where
+ * channel group processing fills two subject lists. Entries in the parser list bring on the
+ * review graph, data reduction and parser sync steps, and entries in either list bring on the
+ * template and HRV sync steps.
  */
 using Garrezo.Objects;
 using System.Collections.Generic;
@@ -58,6 +59,9 @@
         /// <summary>
         /// Review mode is checked before acquire mode, so if both flags are set, only the
         /// review-only mapping runs.
+        /// In the full mapping, the review graph, data reduction and parser syncs run only when some
+        /// subject needs parser setup. The template and HRV syncs also run when subjects need nothing
+        /// but template or HRV setup.
         /// </summary>
         public static void MapExperimentConfig(IExperimentImportSettingsMapper settings, bool isFromHwConfigOrSubjSetup)
         {
@@ -71,7 +75,7 @@
                 return;
 
             // Both lists are passed empty to the native call, and only entries it adds can make
-            // needs_parser_setup true later.
+            // needs_parser_setup or needs_template_or_hrv_setup true later.
             List<int> subj_needing_parser_setup = new List<int>();
             List<int> subj_needing_template_or_hrv_setup = new List<int>();
             NativeInterop.DoMasterChannelGroupMapProcessing(Experiment.CurrExperiment, false, isFromHwConfigOrSubjSetup,
@@ -99,52 +103,32 @@
             NativeInterop.ClearUnusedGroupsAndChannels();
             NativeInterop.SyncWithSamplingControl();
 
-            // An empty parser list skips both review-section rewrites and every parser, data
-            // reduction, template and HRV sync below.
+            // The two needs are tracked apart. An empty parser list skips both review-section
+            // rewrites and the data reduction and parser syncs below, but the template and HRV syncs
+            // are skipped only when both lists are empty.
             bool needs_parser_setup = subj_needing_parser_setup.Count > 0;
+            bool needs_template_or_hrv_setup = subj_needing_template_or_hrv_setup.Count > 0;
 
             NativeInterop.DoGraphStructuresDravadexChanSubjIdSync(needs_parser_setup, subj_needing_template_or_hrv_setup, subj_needing_parser_setup);
 
-            string reviewSetupConfigSection = Experiment.CurrExperiment.GraphSetup3ReviewConfigSection;
-
-            if (needs_parser_setup == true)
-            {
-                // The review graph section is passed by ref and copied back, but only when it is
-                // non-empty, so an empty section stays as it was.
-                if (!string.IsNullOrEmpty(reviewSetupConfigSection))
-                {
-                    NativeInterop.DoReviewGraphStructuresDravadexChanSubjIdSync(needs_parser_setup, ref reviewSetupConfigSection,
-                                                                           subj_needing_template_or_hrv_setup, subj_needing_parser_setup);
-
-                    Experiment.CurrExperiment.GraphSetup3ReviewConfigSection = reviewSetupConfigSection;
-                }
-            }
-
-
             if (needs_parser_setup)
             {
-                // The template and HRV syncs get the template list yet run only inside this block,
-                // so a template-only subject with an empty parser list gets neither.
-                NativeInterop.DoSubjectDataReductionSetupSync(subj_needing_parser_setup);
-
-                reviewSetupConfigSection = Experiment.CurrExperiment.DataReductionSetupReviewConfigSection;
-
-                if (!string.IsNullOrEmpty(reviewSetupConfigSection))
-                {
-                    NativeInterop.DoSubjectDataReductionReviewSetupSync(ref reviewSetupConfigSection, subj_needing_parser_setup);
-
-                    Experiment.CurrExperiment.DataReductionSetupReviewConfigSection = reviewSetupConfigSection;
-                }
-
-                NativeInterop.DoDataParserSetupSync(subj_needing_parser_setup);
-
+                SyncReviewGraphSetup(subj_needing_template_or_hrv_setup, subj_needing_parser_setup);
+                SyncParserSetup(subj_needing_parser_setup);
+            }
+
+            // Either list is enough here. A subject that needs only template or HRV setup must not
+            // depend on another subject needing parser setup, and parser entries bring on both calls
+            // even when the template list is empty.
+            if (needs_parser_setup || needs_template_or_hrv_setup)
+            {
                 NativeInterop.DoTemplateSetupSync(subj_needing_template_or_hrv_setup);
                
                 NativeInterop.DoHRVSetupSync(subj_needing_template_or_hrv_setup);
             }
 
-            // This step and the post-mapping operations run on every full mapping, whether or not
-            // parser setup was needed.
+            // This step and the post-mapping operations run on every full mapping, even when both
+            // subject lists are empty.
             NativeInterop.DoSubjectGraphSetupSync(Experiment.CurrExperiment.GlobalSettings.IsImported);
 
             Experiment.CurrExperiment.DoPostMappingOperations();
@@ -169,6 +153,46 @@
         #endregion
 
         #region Privates
+
+        /// <summary>
+        /// Rewrites the experiment's review graph section. Called only when the parser list has
+        /// entries, which is why the native call is always told that parser setup is needed.
+        /// </summary>
+        private static void SyncReviewGraphSetup(List<int> subj_needing_template_or_hrv_setup, List<int> subj_needing_parser_setup)
+        {
+            string reviewSetupConfigSection = Experiment.CurrExperiment.GraphSetup3ReviewConfigSection;
+
+            // An empty section stays as it was.
+            if (string.IsNullOrEmpty(reviewSetupConfigSection))
+                return;
+
+            // The section is passed by ref, so the result has to be copied back.
+            NativeInterop.DoReviewGraphStructuresDravadexChanSubjIdSync(true, ref reviewSetupConfigSection,
+                                                                   subj_needing_template_or_hrv_setup, subj_needing_parser_setup);
+
+            Experiment.CurrExperiment.GraphSetup3ReviewConfigSection = reviewSetupConfigSection;
+        }
+
+        /// <summary>
+        /// Syncs data reduction, its review section and then the data parser for the subjects that
+        /// need parser setup. Called only when the parser list has entries.
+        /// </summary>
+        private static void SyncParserSetup(List<int> subj_needing_parser_setup)
+        {
+            NativeInterop.DoSubjectDataReductionSetupSync(subj_needing_parser_setup);
+
+            string reviewSetupConfigSection = Experiment.CurrExperiment.DataReductionSetupReviewConfigSection;
+
+            // An empty section stays as it was, but the parser sync below has to run regardless.
+            if (!string.IsNullOrEmpty(reviewSetupConfigSection))
+            {
+                NativeInterop.DoSubjectDataReductionReviewSetupSync(ref reviewSetupConfigSection, subj_needing_parser_setup);
+
+                Experiment.CurrExperiment.DataReductionSetupReviewConfigSection = reviewSetupConfigSection;
+            }
+
+            NativeInterop.DoDataParserSetupSync(subj_needing_parser_setup);
+        }
 
         /// <summary>
         /// Returning true makes the caller stop, so review mode only remaps derived parameters and
